The stamina refill, free gift and daily campaign countdowns in the player's saved state are bare time values. Whoever ticks one has to subtract the elapsed time, stop at zero and notice the moment it ends. A plain subtraction goes past zero, and the shop would then show a negative free gift timer. Let the saved state run each countdown down on request: never below zero, never lengthened by a negative elapsed time, and telling the caller once when it finishes. The three stay independent, and reading or setting them directly, and the saved data itself, must stay as they are.

The three countdowns, StaminaRefillCountDown and FreeGiftCountDown on UserData and CountDown on UserDailyCampaignData, are auto-properties of type TimeSpan. They hold whatever is assigned and know nothing about time passing. A TimeSpan is happy to be negative, so nothing in these classes marks zero as the end. Every piece of code that ticks a countdown has to bring that rule along, and it also has to work out for itself when the countdown has just finished.

That is a real gap. UserDailyCampaignManager subtracts TimeSpan.FromSeconds(seconds) straight from DailyCampaign.CountDown, and the shop panel formats the hours, minutes and seconds of FreeGiftCountDown as two-digit numbers. Take a free gift countdown of 3 seconds and a frame hitch or app pause of 8 seconds. Plain subtraction leaves minus 5 seconds, and that format turns it into 00:00:-05. Whether the code that ticks the free gift guards against this today still has to be checked, but the data class gives it no help.

I want the rule to live next to the values. Each countdown gets a method that takes the elapsed time, lowers the value, stops at zero and returns a bool. With the same 3 and 8 seconds, ElapseFreeGift leaves FreeGiftCountDown at exactly zero and returns true, so the text reads 00:00:00. With 10 seconds left and 4 elapsed it leaves 6 and returns false, the same remaining value that subtraction gives. The arithmetic sits in one internal helper, RunDown, so the stopping rule is written once and shared by both classes.

The return value is true only for the call that takes a running countdown to zero. A caller polling every frame would otherwise have to remember the previous value to avoid giving the same gift twice or asking for a new daily campaign over and over. Each method therefore looks at whether the countdown was above zero before it runs it down. A fresh UserData has all three at the TimeSpan default of zero, and calling the methods on it returns false, which is right because nothing was running.

The obvious alternative is to clamp inside the property setters. That would catch the direct subtraction too, but it changes what existing code gets back: anything that deliberately lets a countdown go negative and tests for less than zero would stop working, and a negative value arriving from the server would be silently rewritten on load. I leave the setters alone, so current callers compile and behave as before and can move over one at a time. I also choose methods over a computed property such as a finished flag, because these objects describe what the server sends and a serializer would probably pick up an extra public property.

A single method that ticks all three at once looks tidier, but it is a trap. The daily campaign already has a manager that lowers its countdown, and the stamina refill probably has its own in UserStaminaManager. Calling a combined method beside either of them would count the same seconds twice. Separate methods let each owner handle only its own countdown.

Two inputs need care in RunDown. A negative elapsed time, which a device clock set back can produce, would make a subtraction lengthen the wait, so I treat it as no time at all. A countdown that is already below zero, left there by direct subtraction, comes back as zero without being reported as finished. I compare the countdown with the elapsed time before subtracting; once the elapsed time is known not to be negative, the subtraction only happens when its result is positive, so an extreme value cannot overflow it.

There is one limit I accept and state in the comment. When more time has passed than the countdown had left, the surplus is dropped. For stamina, a long pause may be worth several refills, but how much is granted, how long the next wait is and what DoubleStamina does to it are not decided by these data classes. The method only reports that the current wait is over, and the caller adds the stamina and sets the next countdown. A caller that needs the surplus can read the countdown before the call.

Tests should pin down, for each of the three methods, a partial step, a step that lands exactly on zero, a step that overshoots, and a second call after the end that returns false. A negative elapsed time must leave a running countdown unchanged, and a countdown set to a negative value must come back as zero with false. It is also worth checking that running one countdown leaves the other two alone, and that assigning a negative value directly still reads back as assigned.

@@ -2,6 +2,7 @@
  * Plain data holders for the player's saved state: profile fields, stamina and timers, purchase
  * flags, and nested inventory, hero, campaign, offer and pending-reward data. Every nested object
  * and list starts non-null, so code reading a fresh UserData gets empty values rather than null.
+ * The Elapse methods run the countdowns down and stop them at zero; setting one directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public int ConsequtiveLoginDayCount { get; set; }
 
         public short CurrentStamina { get; set; }
+        /// <summary>
+        /// Time left until the stamina refill; ElapseStaminaRefill runs it down.
+        /// </summary>
         public TimeSpan StaminaRefillCountDown { get; set; }
+        /// <summary>
+        /// Time left until the free gift; ElapseFreeGift runs it down.
+        /// </summary>
         public TimeSpan FreeGiftCountDown { get; set; }
 
         public bool DoubleStamina { get; set; }
@@ -39,6 +46,40 @@
         /// </summary>
         public List<UserSpecialOfferData> UserSpecialOffers { get; set; } = new List<UserSpecialOfferData>();
         public List<UserPendingRewardData> UserPendingRewards { get; set; } = new List<UserPendingRewardData>();
+
+        /// <summary>
+        /// Runs StaminaRefillCountDown down, stopping at zero; time beyond that is dropped. Returns true
+        /// only for the call that finishes it. The caller adds the stamina and sets the next countdown.
+        /// </summary>
+        public bool ElapseStaminaRefill(TimeSpan elapsed)
+        {
+            var wasRunning = StaminaRefillCountDown > TimeSpan.Zero;
+            StaminaRefillCountDown = RunDown(StaminaRefillCountDown, elapsed);
+            return wasRunning && StaminaRefillCountDown == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Runs FreeGiftCountDown down, stopping at zero. Returns true only for the call that finishes it.
+        /// </summary>
+        public bool ElapseFreeGift(TimeSpan elapsed)
+        {
+            var wasRunning = FreeGiftCountDown > TimeSpan.Zero;
+            FreeGiftCountDown = RunDown(FreeGiftCountDown, elapsed);
+            return wasRunning && FreeGiftCountDown == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// What is left of a countdown after the elapsed time, never below zero. A negative elapsed
+        /// time, as from a clock set back, counts as none.
+        /// </summary>
+        internal static TimeSpan RunDown(TimeSpan countDown, TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            return countDown > elapsed ? countDown - elapsed : TimeSpan.Zero;
+        }
     }
 
     public class UserInventoryData
@@ -70,7 +111,8 @@
     }
 
     /// <summary>
-    /// Today's daily campaign; CountDown runs to its end.
+    /// Today's daily campaign; CountDown runs to its end, and ElapseCountDown tells when that end
+    /// is reached.
     /// </summary>
     public class UserDailyCampaignData
     {
@@ -81,5 +123,15 @@
         public GlobalCommon.CampaignRace Race { get; set; } = GlobalCommon.CampaignRace.DailyMonday;
         public int HeroTotalLevel { get; set; }
         public TimeSpan CountDown { get; set; }
+
+        /// <summary>
+        /// Runs CountDown down, stopping at zero. Returns true only for the call that finishes it.
+        /// </summary>
+        public bool ElapseCountDown(TimeSpan elapsed)
+        {
+            var wasRunning = CountDown > TimeSpan.Zero;
+            CountDown = UserData.RunDown(CountDown, elapsed);
+            return wasRunning && CountDown == TimeSpan.Zero;
+        }
     }
 }
